Variable names longer than the display width are simply chopped off at the end. 'INFINITE AMMO' at width 10 becomes 'INFINITE A', which drops the word that tells cheats apart. The `compress` helper suggests that real shortening was intended, but it only hands back text that already fits and returns null for anything longer. Long names should be abbreviated readably before anything is cut off. Truncation should only take whatever abbreviation cannot save. `compress` should then return that abbreviation when it fits, and null only when even abbreviation falls short.

Today makeShortName splits the name on underscores, keeps the last segment and puts a leading '_' back when there was more than one segment. If the result is longer than maxlen it returns tempstring.Remove(maxlen, tempstring.Length-maxlen), a plain cut at the end. For names that fit, it calls compress. Its own comment admits that compress returns the text unchanged there, so that call does nothing. compress is a stub: it returns text when text.Length is at most maxLength and null otherwise. No path in the file ever shortens a name by anything other than cutting off its tail.

That matters most for names with no underscore, which are kept whole. Take 'INFINITE AMMO' at maxlen 10. The present code returns 'INFINITE A'. The distinguishing second word is reduced to a single letter, and two cheats that share a first word quickly become indistinguishable. Form1 calls makeShortName to fit names into a fixed width, so this is what a user sees.

I want a real abbreviation that removes the least informative characters first and stops the moment the text fits. I'll put the steps in one private helper, abbreviate, which both makeShortName and compress use. Keeping them in one place stops the two public entry points from disagreeing about what a shortened name looks like. The steps run in this order. First, trim the ends and collapse runs of two spaces into one. Second, write doubled letters once, comparing case-insensitively and only for letters. Third, drop vowels that do not start a word, scanning from the left. Fourth, drop the remaining spaces. Every loop checks text.Length > maxLength before it removes anything, so it stops removing once the text fits. If the text still does not fit after all four steps, abbreviate returns what it has. The result may still be over the limit.

The order is deliberate. Extra spaces carry nothing. A doubled letter like the MM in AMMO reads almost the same once. Vowels inside a word can usually be inferred, but a word's first letter is what the eye anchors on, so isWordStart protects index 0 and any character after a space or an underscore. That keeps the 'a' in '_ammo' safe. Spaces go last, because merging words hurts readability more than anything before it. Vowels are dropped from the left so the first word gets compressed before the rest is touched. The end of a name, which is what survives the underscore split, often carries the meaning.

makeShortName then becomes simple. It abbreviates the segment, and if that is still longer than maxlen it truncates the abbreviated form with the same Remove call as before. The compress call and its "returns it unchanged" comment go away, since they were dead weight. Truncation stays as the last resort, so a name made of consonants, digits or symbols with no spaces is still guaranteed to fit.

compress gets the meaning its name promises. Text that fits is returned as it is, as before. Longer text is run through abbreviate. The result is returned if it now fits, and null is returned only if it still does not. Keeping null for the "cannot be made to fit" case preserves the existing contract that a non-null result always fits. Anyone testing for null still gets a correct answer. They just get null less often, which is the point.

I considered just deleting compress and putting everything in makeShortName. But compress is public and already carries the "fits or null" idea. Making it useful is cheaper than removing something another part of the program may call. I also considered dropping vowels from the right, but for 'INFINITE AMMO' at maxlen 10 that yields 'INFINIT AM'. That cuts the second word down to two letters, so it barely improves on the truncated 'INFINITE A' in a common case.

Two worked examples, both for 'INFINITE AMMO', which has 13 characters. At maxlen 12 the present code gives 'INFINITE AMM'. Under the new lines, trimming and space collapsing change nothing. The doubled-letter step reaches the second M of AMMO, removes it and stops at 12 characters, giving 'INFINITE AMO'. At maxlen 10 the present code gives 'INFINITE A'. Under the new lines, the doubled step gives 'INFINITE AMO' at 12. The vowel step then skips the word-initial I, removes the I at index 3 to give 'INFNITE AMO' at 11, and removes the next inner I to give 'INFNTE AMO' at 10, where it stops. The underscore example still behaves as documented: 'cheat_infinite_ammo' becomes '_ammo', which is five characters and needs no shortening at any maxlen of five or more.

On edge cases: when maxlen is 0, every loop strips what it can, and the final Remove(0, Length) returns an empty string, as it does today. A negative maxlen made Remove throw before. The loops are all bounded by i < text.Length, so they end, and the same Remove then throws as before. An empty string returns immediately because its length fits. The doubled-letter loop starts at i = 1 and only looks back one character, so it never indexes below zero. After a removal, the vowel loop keeps i in place and rechecks the new character at that position. This correctly handles runs like "UEUE". isWordStart looks at text[index-1], which is unaffected by removing the character at index, so word boundaries stay correct during the scan.

A behavioural change callers may notice is that trimming and collapsing only happen when a name is too long. A name that already fits, even one with odd spacing, is returned exactly as before, because both abbreviate and compress return early on the length check. The vowel set is the ten ASCII vowels in either case. Y is left alone because it acts as a consonant too often to drop safely.

The makeShortName doc comment currently promises 'INFINITE AMM' for maxlen 12, which becomes false. I'll rewrite it to describe the abbreviation steps and to give the new results at 12 and 10. The summary at the top of the file says "shortening a variable name", which I'll sharpen to "abbreviating" so it matches. compress gets a summary of its fit-or-null contract.

Tests should pin down both worked examples above. They should also check that '_ammo' is kept intact and that a word-initial vowel survives. A case with doubled spaces should show collapsing only when the name is too long. A digits-only string longer than maxlen should show that truncation still applies. compress should return null for such a string and the abbreviation for 'INFINITE AMMO' at 10. The trainer-writing tests use fixed names like 'TWELVE CHAR', and any of their expectations about shortened names probably still have to be checked against the new output.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for Form1: shortening a variable name to a fixed width, asking a yes/no question,
+ * Static helpers for Form1: abbreviating a variable name to a fixed width, asking a yes/no question,
  * and showing a plain message box through the Win32 ANSI call.
  */
 using System;
@@ -55,9 +55,12 @@
 		}
 
 		/// <summary>
-		/// Keeps only the part after the last underscore, prefixed with '_', then truncates it to
-		/// maxlen. 'cheat_infinite_ammo' gives '_ammo'; a name with no underscore, such as
-		/// 'INFINITE AMMO' with maxlen 12, gives 'INFINITE AMM'.
+		/// Keeps only the part after the last underscore, prefixed with '_', then shortens it to
+		/// maxlen. A part that is too long is first abbreviated (collapsed spaces, doubled letters
+		/// written once, vowels inside words dropped from the left, then spaces dropped) and only
+		/// what is still too long is truncated. 'cheat_infinite_ammo' gives '_ammo'; a name with no
+		/// underscore, such as 'INFINITE AMMO', gives 'INFINITE AMO' with maxlen 12 and
+		/// 'INFNTE AMO' with maxlen 10.
 		/// </summary>
 		public static string makeShortName(String tempstring, int maxlen)
 		{
@@ -75,17 +78,13 @@
 				tempstring = "_" + tempstring;
 			}
 
-			//Truncate names that are too long
+			//Abbreviate names that are too long
+			tempstring = abbreviate(tempstring, maxlen);
+
+			//Truncate whatever abbreviation could not save
 			if (tempstring.Length > maxlen)
 			{
 				return tempstring.Remove(maxlen, tempstring.Length-maxlen);
-			}
-
-			// tempstring is within maxlen here, so compress returns it unchanged.
-			String compressed = compress(tempstring, maxlen);
-			if (compressed != null)
-			{
-				return compressed;
 			}
 
 			return tempstring;
@@ -102,17 +101,102 @@
 			return result == DialogResult.Yes;
 		}
 
+		/// <summary>
+		/// Returns text unchanged when it fits in maxLength. A longer text is abbreviated the same
+		/// way makeShortName does it; the result is returned if it now fits, otherwise null.
+		/// </summary>
 		public static String compress(String text, int maxLength)
 		{
-			//Only compress a string of this size:
-			if(text.Length > maxLength)
+			//A string that already fits needs no compression
+			if(text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			String shorter = abbreviate(text, maxLength);
+			if(shorter.Length > maxLength)
 			{
 				return null;
 			}
-			else
+			return shorter;
+		}
+
+		/// <summary>
+		/// Shortens text step by step, stopping as soon as it fits in maxLength: runs of spaces
+		/// become one and the ends are trimmed, doubled letters are written once, vowels that do
+		/// not start a word are dropped from the left, and finally spaces are dropped. The result
+		/// can still be longer than maxLength.
+		/// </summary>
+		private static String abbreviate(String text, int maxLength)
+		{
+			int i;
+
+			if (text.Length <= maxLength)
 			{
 				return text;
 			}
+
+			//Collapse runs of spaces and trim the ends
+			text = text.Trim();
+			while (text.Length > maxLength && text.IndexOf("  ") >= 0)
+			{
+				text = text.Replace("  ", " ");
+			}
+
+			//Write doubled letters once
+			i = 1;
+			while (i < text.Length && text.Length > maxLength)
+			{
+				if (Char.IsLetter(text[i]) &&
+					Char.ToUpper(text[i]) == Char.ToUpper(text[i-1]))
+				{
+					text = text.Remove(i, 1);
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			//Drop vowels that do not start a word, from the left
+			i = 0;
+			while (i < text.Length && text.Length > maxLength)
+			{
+				if (isVowel(text[i]) && !isWordStart(text, i))
+				{
+					text = text.Remove(i, 1);
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			//Drop the remaining spaces
+			i = 0;
+			while (i < text.Length && text.Length > maxLength)
+			{
+				if (text[i] == ' ')
+				{
+					text = text.Remove(i, 1);
+				}
+				else
+				{
+					i++;
+				}
+			}
+
+			return text;
+		}
+
+		private static bool isVowel(char c)
+		{
+			return "AEIOUaeiou".IndexOf(c) >= 0;
+		}
+
+		private static bool isWordStart(String text, int index)
+		{
+			return index == 0 || text[index-1] == ' ' || text[index-1] == '_';
 		}
 
 		[DllImportAttribute("user32.dll", EntryPoint = "MessageBoxA", SetLastError=false)]
